Loading a disk file into memory storage always decodes it as UTF-8 unless it starts with a byte order mark, so accented characters in files saved in an older single-byte encoding are lost. Let callers say which encoding the file uses; existing calls must behave as before.

CreateContentItemWithFileContent reads the file with File.ReadAllText(fileName) and hands the string to CreateContentItemWithPath. That form of ReadAllText looks for a byte order mark and otherwise assumes UTF-8. A stylesheet or page saved in a single-byte encoding carries no mark, so any byte above 0x7F that does not form valid UTF-8 becomes the replacement character U+FFFD. Once the string is in storage the original byte is gone, and nothing downstream can repair it. The method takes only the item path, the file name and the storage, so a caller who knows the right encoding has no way to pass it on.

I add an overload that takes an Encoding as its last argument and let the three-argument form call it with Encoding.UTF8. An overload suits better than an optional parameter, because Encoding.UTF8 is not a compile-time constant and a null default would need its own translation. Guessing the encoding from the bytes is also out: single-byte encodings cannot be told apart reliably, and a guess would change what current callers get. The package code that loads its extra stylesheet with three arguments keeps compiling and keeps its result, since ReadAllText without an encoding already means UTF-8 with mark detection.

Take a file holding the bytes 63 61 66 E9. Today the stored content is "caf" followed by U+FFFD, and the three-argument call still gives that. With Encoding.GetEncoding("iso-8859-1") passed in, the content is "café". A file holding 63 61 66 C3 A9 gives "café" through the three-argument call, both now and afterwards.

A byte order mark still wins over the encoding passed in, because ReadAllText checks for one in both forms; I say so in the comment, as a caller could expect the opposite. A null encoding makes ReadAllText throw ArgumentNullException before anything is created in storage, which is good enough without a separate check. The file needs System.Text imported for the new parameter type. Tests should pin down the two byte sequences above, plus a UTF-8 file with a mark read while iso-8859-1 is requested, which should still decode as UTF-8.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Zenletia.Aggiorno.SharedCommon;
 
 namespace Zenletia.Aggiorno.Core.Common.MemoryStorage
@@ -127,9 +128,22 @@
             return ci.Content;
         }
 
+        /// <summary>
+        /// Reads the file as UTF-8 unless it starts with a byte order mark that says otherwise.
+        /// </summary>
         public static void CreateContentItemWithFileContent(string fullItemPath, string fileName, IMemoryStorage storage)
         {
-            string content = File.ReadAllText(fileName);
+            CreateContentItemWithFileContent(fullItemPath, fileName, storage, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the file with the given encoding, for files saved without a byte order mark in
+        /// something other than UTF-8. A byte order mark in the file still takes precedence over
+        /// the encoding argument.
+        /// </summary>
+        public static void CreateContentItemWithFileContent(string fullItemPath, string fileName, IMemoryStorage storage, Encoding encoding)
+        {
+            string content = File.ReadAllText(fileName, encoding);
             CreateContentItemWithPath(fullItemPath, content, storage);
         }
     }
